The sortable table header shows the active column and its direction, but on activation it only reports which column was asked for. Each page using it therefore has to keep both values in step and write its own rule for flipping the direction on a repeat click. Please make the active column and the direction two-way bindable, so a simple table needs no sort-state code of its own. A repeat activation should flip the direction, and a newly chosen column should start ascending unless that header is set to start descending. Mouse and keyboard must behave alike, and pages using only the existing sort callback must see no difference.

The header takes ActiveColumn and Descending as plain inputs, and its only output is OnSort, which carries the column. OnActivate passes Column to that callback and stops there, and its comment openly leaves direction toggling to the handler. The component therefore knows everything needed to work out the next sort state, yet hands back only half of it. Every consumer has to compare the emitted column with the one it holds, flip or reset a flag, and pass both values down again. That rule is easy to get slightly wrong, most often by carrying the old direction over to a new column.

The framework already has a convention for this: a parameter X paired with an XChanged callback of the same type can be used with @bind-X. Both halves of the state are already parameters, so adding ActiveColumnChanged and DescendingChanged makes them bindable without inventing a new vocabulary. I considered one richer callback carrying column and direction together, but then each page would still need a handler whose only job is to copy two values into fields. Changing the type of OnSort is out of the question, because existing pages attach handlers to it. IntegrityReport opens this component through a render builder with IntegrityColumn, and it has to keep compiling and receiving the same column.

The direction rule is small. If this header is the active one, the next direction is the opposite of Descending; otherwise it is the column's starting direction. Ascending suits names, but dates and counts are often more useful largest first, so I want a DescendingFirst option that defaults to false. It only matters when the header is not yet active, and it only reaches the page through the direction binding, which its documentation should state.

Take a header whose ActiveColumn is null, with Descending false and DescendingFirst true. Today a click sends the column through OnSort and says nothing about direction. With the new behaviour the same click reports the column as active, reports true for the direction, and then raises OnSort with the same column. If the page has bound both values, a second click finds the header active with Descending true and reports false. For a header without the option, sitting beside another column that is sorted descending, the first click reports false, so the neighbour's direction does not leak across.

Order matters in two ways. The next direction has to be read before any callback runs, because updating the active column may make the parent re-render and set new parameters here. Reading it afterwards could find the header already active and flip a direction that was meant to be the starting one. Then the bound values should be updated before OnSort is raised, so a page that binds state and also reloads rows in OnSort reads the new values instead of the previous ones. The component itself never assigns its own parameters; the parent remains the owner.

For pages that bind nothing, the two new callbacks have no delegate, and invoking an empty EventCallback completes without doing anything, so OnSort is still raised once with the same argument. One combination needs care: a page that binds Descending and also flips it inside its OnSort handler would flip it twice. That is a choice made when adopting the binding, so I will spell out in the comments who owns the toggle. The keyboard path currently calls OnSort directly for Enter and Space, so it would skip the new state entirely unless it goes through OnActivate as well. Other keys keep returning a completed task.

Tests should pin down the starting direction with and without DescendingFirst, the flip in both directions on an active header, and the reset when moving from another column. They should also check that Enter, Space and a click raise the same callbacks, that OnSort comes last and sees the updated bound values, and that a header with only OnSort attached still raises it exactly once.

@@ -6,6 +6,8 @@
 // Sortable table header. Keyboard-accessible (role="columnheader", tabindex="0",
 // Enter/Space) and conveys the active sort direction to assistive tech via
 // aria-sort. The indicator span is aria-hidden and visually decorative only.
+// Sort state is owned by the parent: either handle OnSort and work out the direction
+// there, or use @bind-ActiveColumn and @bind-Descending and let the header do it.
 public partial class SortableHeader<TColumn> where TColumn : struct, Enum
 {
     /// <summary>Visible header text.</summary>
@@ -20,9 +22,24 @@
     [Parameter]
     public TColumn? ActiveColumn { get; set; }
 
+    /// <summary>Emits this header's column on activation; enables <c>@bind-ActiveColumn</c>.</summary>
+    [Parameter]
+    public EventCallback<TColumn?> ActiveColumnChanged { get; set; }
+
     /// <summary>True when the active sort is descending; ignored when this column isn't active.</summary>
     [Parameter]
     public bool Descending { get; set; }
+
+    /// <summary>Emits the next sort direction on activation; enables <c>@bind-Descending</c>.</summary>
+    [Parameter]
+    public EventCallback<bool> DescendingChanged { get; set; }
+
+    /// <summary>
+    /// True when this column should start descending once it becomes active. Only reported
+    /// through <see cref="DescendingChanged"/>.
+    /// </summary>
+    [Parameter]
+    public bool DescendingFirst { get; set; }
 
     /// <summary>Emits the requested column when the header is activated.</summary>
     [Parameter]
@@ -51,13 +68,28 @@
         : "▲";
 
     /// <summary>
-    /// Always emits this header's own column; toggling direction on a repeat click is left to the
-    /// OnSort handler.
+    /// Direction the next activation asks for: flipped when this column is already active,
+    /// otherwise the column's starting direction.
     /// </summary>
-    private Task OnActivate() => OnSort.InvokeAsync(Column);
+    private bool NextDescending => IsActive ? !Descending : DescendingFirst;
+
+    /// <summary>
+    /// Always emits this header's own column. Bound sort state is updated before OnSort, so its
+    /// handler reads the new values; when Descending is not bound, toggling direction on a repeat
+    /// click is left to the OnSort handler.
+    /// </summary>
+    private async Task OnActivate()
+    {
+        // Read up front: the parent may re-render and change the parameters between callbacks.
+        var descending = NextDescending;
+
+        await ActiveColumnChanged.InvokeAsync(Column);
+        await DescendingChanged.InvokeAsync(descending);
+        await OnSort.InvokeAsync(Column);
+    }
 
     // Enter / Space activates the header for keyboard-only users.
     private Task OnKeyDown(KeyboardEventArgs e) => e.Key is "Enter" or " "
-        ? OnSort.InvokeAsync(Column)
+        ? OnActivate()
         : Task.CompletedTask;
 }
